The master chef's grenade is described as a lob, but it slides along a straight line from the chef to the player's spot and explodes the moment it arrives. It does not read as a thrown grenade, and the player gets no warning at the landing point: the blast comes the same frame the grenade gets there. The grenade should fly in a visible arc, then sit on the ground for a short, tunable fuse while it visibly pulses, and only then explode. Designers should be able to tune the arc height, fuse length and pulse strength per chef.

The state captures `start` (the chef) and `target` (where the player stands) in `DoBefore`, shows the grenade, and then each `UpdateState` adds `deltaTime` to `timer` and places the grenade at `Vector3.Lerp(start, target, timer / flightTime)`. Once `timer >= flightTime` it calls `Blast()` and changes to `ToState`. `Blast()` compares the player's current position with `target` against `blastRadius`. So the flight is a straight line, and the hit test happens on the same frame the grenade reaches the ground.

Both parts work against the idea of a lob. A straight horizontal slide looks more like a thrown knife than a grenade. Also, the only moment the player can see where the grenade will land is the moment it explodes. The player can dodge only by guessing from the chef's throw animation. The player's position is read at blast time, so the mechanic already allows a dodge. It just gives no readable window for one.

I want two phases: flight and fuse. During flight the grenade follows a parabola on top of the existing lerp. I keep `Vector3.Lerp(start, target, t)` for the ground track and add `arcHeight * 4 * t * (1 - t)` to y. That offset is zero at both ends and exactly `arcHeight` at t = 0.5, so the grenade still leaves from the chef's position and lands exactly on `target`. I put this in a small helper that returns the arc position for a given t, to keep `UpdateState` readable. I considered a proper ballistic solve with gravity and launch velocity. That would make the flight time depend on distance, which conflicts with the existing `flightTime` contract and with how designers already tune this state. A normalized parabola keeps `flightTime` meaning exactly what it means today.

After touchdown, a private `landed` flag flips and `timer` resets to zero, so the same field then counts fuse time. When `timer >= fuseTime` the state calls `Blast()` and `ChangeState(ToState)` as before. While fusing, the grenade's `localScale` pulses between its original scale and `1 + fusePulse` times that, using `Mathf.PingPong` on the timer with a fixed rate. A separate marker object or an animator trigger would need prefab work this state cannot assume. Scaling the transform we already own needs nothing new. Because the state now touches `localScale`, it has to remember the original scale in `DoBefore` and put it back in `DoAfter`. Otherwise an interrupted throw would leave a swollen grenade for the next throw, and the next `DoBefore` would capture that swollen scale as the base.

Here is a concrete example. Take start (0,0,0), target (4,0,0), flightTime 1, arcHeight 2, fuseTime 0.5. Today, at timer 0.5 the grenade sits at (2,0,0) and the blast fires on the frame timer reaches 1. With the new lines, at timer 0.5 it is at (2,2,0). At timer 0.25 it is at (1,1.5,0), since 4·0.25·0.75 = 0.75 and 0.75 × 2 = 1.5. It lands at (4,0,0) at timer 1, pulses there, and the blast fires roughly 0.5 seconds after landing, so about 1.5 seconds after the throw. A player who has moved more than `blastRadius` from (4,0,0) by then is not hit.

Edge cases. If `flightTime` is zero, today `timer / flightTime` is infinite or NaN. I compute t as `flightTime > 0f ? Mathf.Clamp01(timer / flightTime) : 1f`, so a zero flight lands at once instead of feeding NaN into the position. If `fuseTime` is zero, the landing frame falls straight through to the fuse check, `0 >= 0` holds, and the grenade blows up on the same frame it lands. With `arcHeight` also zero, that reproduces today's behaviour exactly, which gives designers a way back. The landing frame itself snaps to t = 1, so the grenade rests exactly on `target`. Any overshoot of `timer` beyond `flightTime` is discarded rather than credited to the fuse, which costs at most one frame of fuse.

I also need `landed = false` in `DoBefore` next to `timer = 0f`. Otherwise a second throw would skip its flight and go straight into the fuse phase. The new public fields take their defaults from the initializers, so existing serialized chef setups pick up an arc and a half-second fuse without any asset edits. `Init`, the state name and the `ICanDamage` members stay untouched, so the brain's `Init(stateMachine, this, TransitionTo.SwarmDecision)` call and the `AddState` registration keep working.

The class summary currently says the grenade lands `flightTime` later and "blows up there", and that a hit "before it lands" drops the throw. Both statements become wrong, so the summary should describe the arc, the fuse, and that an interruption during flight or fuse hides the grenade. That relies on `DoAfter` running on a state change, which the existing comment already asserts.

A test should check that the position at t = 0.5 is the midpoint raised by `arcHeight`, and that the endpoints equal `start` and `target`. It should check that `Blast` does not run until `flightTime + fuseTime` has elapsed. It should check that `fuseTime = 0` blasts on the landing frame. It should check that a zero `flightTime` produces no NaN positions. Finally, it should check that the grenade's scale after `DoAfter` equals its scale before `DoBefore`, even when the state is left mid-fuse.

@@ -2,15 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The chef lobs a grenade at the spot where the player stands: it lands flightTime later and blows
-/// up there, hurting the player if he is still within blastRadius of it. A chef hit before it
-/// lands drops the throw (DoAfter hides the grenade).
+/// The chef lobs a grenade at the spot where the player stands: it flies there in an arc peaking
+/// arcHeight above the straight line, lands flightTime later, then pulses on the ground for fuseTime
+/// before it blows up, hurting the player if he is still within blastRadius of it. A chef hit before
+/// it goes off drops the throw (DoAfter hides the grenade and restores its scale).
 /// </summary>
 [Serializable]
 public class MasterChefThrowGrenadeState : State, ICanDamage
 {
     public Transform grenade;
     public float flightTime = 1f;
+    public float arcHeight = 2f;
+    public float fuseTime = 0.5f;
+    public float fusePulse = 0.25f;
     public float blastRadius = 2.5f;
     public float damage = 15f;
     public DamageType _damageType = DamageType.EXPLOSION;
@@ -20,6 +24,10 @@
     private Vector3 start;
     private Vector3 target;
     private float timer;
+    private bool landed;
+    private Vector3 grenadeScale;
+
+    private const float PulseSpeed = 4f;
 
     public CanDamageID.ID ownerId
     {
@@ -55,6 +63,8 @@
     public override void DoBefore()
     {
         timer = 0f;
+        landed = false;
+        grenadeScale = grenade.localScale;
         start = _enemyBase.transform.position;
         target = MonoSingleton<GameSceneManager>.Instance.Player.transform.position;
         _enemyBase.CheckForFlip(target.x);
@@ -66,18 +76,41 @@
     public override void UpdateState(float deltaTime)
     {
         timer += deltaTime;
-        grenade.position = Vector3.Lerp(start, target, timer / flightTime);
 
-        if (timer >= flightTime)
+        if (!landed)
+        {
+            float t = flightTime > 0f ? Mathf.Clamp01(timer / flightTime) : 1f;
+            grenade.position = GetArcPosition(t);
+            if (t < 1f)
+            {
+                return;
+            }
+
+            landed = true;
+            timer = 0f;
+        }
+
+        if (timer >= fuseTime)
         {
             Blast();
             ChangeState(ToState);
+            return;
         }
+
+        grenade.localScale = grenadeScale * (1f + fusePulse * Mathf.PingPong(timer * PulseSpeed, 1f));
     }
 
     public override void DoAfter()
     {
         grenade.gameObject.SetActive(false);
+        grenade.localScale = grenadeScale;
+    }
+
+    private Vector3 GetArcPosition(float t)
+    {
+        Vector3 position = Vector3.Lerp(start, target, t);
+        position.y += arcHeight * 4f * t * (1f - t);
+        return position;
     }
 
     private void Blast()
